The status change confirmation dialog reads the same for every request. Asking to cancel or complete an order, or giving no status at all, still produces a dialog with a confirm button, although only holding and resuming are supported. The button also repeats the requested status while the status field beneath it stays editable, so the two can contradict each other. The dialog should clearly say whether the order is being held or resumed, and only a resume should let the person adjust the status. Any other status, or a missing one, should get an immediate message explaining what to do instead. Differences in letter case or surrounding spaces should not matter.

The class remarks say this tool supports two operations, a hold and a resume, but the first call has no notion of either. After the permission check, ExecuteAsync passes the parameters straight to BuildConfirmationIsland, which copies the requested status into a field and into the button label. Whatever text arrives in NewStatus becomes something a person is invited to confirm.

That causes two distinct problems. The first is a confirmation for something that cannot happen. A request with NewStatus set to Cancelled for order PO-1 gives a dialog titled "Confirm update order PO-1 status" with a button reading "Confirm status change to Cancelled". The description says cancelling belongs to order_cancel and that a completed status is never set by hand, so the person clicks only to be told no by the order service.

The second is the button label. It is interpolated from the request when the dialog is built, while the newStatus field is visible and editable. If the request says OnHold and the person changes the field to InProgress, the button still says "Confirm status change to OnHold", yet the confirm step receives InProgress. With an empty status the label simply trails off after "to".

Both come from the same gap: the first call never decides which operation it is proposing. So I make that decision in ExecuteAsync, before any dialog exists. The requested text is trimmed and compared, ignoring case, with a short list of supported statuses: OnHold, InProgress and PartiallyShipped. A match yields the documented spelling, and that spelling goes to the builder rather than the raw text. No match yields a message and no dialog.

I consider leaving all of this to the order service, since it validates on confirm anyway. That validation has to stay, because whether an order may be held or resumed depends on its current state, which the first call does not read. But whether a status belongs to either operation depends only on the request, so there is no reason to spend a person's confirmation on it. A resume of an order that is not on hold therefore still gets a dialog and is left for the service to judge, as now.

For the dialog itself I keep one builder instead of writing a second. The two operations share the title, order number, status, note and action, and differ only in wording and in whether the status can be changed. A single boolean derived from the matched status covers that, and the action keeps pointing at ConfirmUpdateAsync. Field names stay as they are too, since the confirm payload is bound to the model through them.

On a hold, the status field becomes hidden. There is exactly one status that means hold, so an editable box offers nothing but a way to contradict the title. On a resume it stays visible, because the right value is the order's pre-hold status and the request may have guessed wrongly between InProgress and PartiallyShipped. The person who knows the order should be able to correct that without starting over.

The button label then must not quote a status at all on a resume, or the old contradiction returns. I word it by operation: "Confirm status change: put on hold" or "Confirm status change: resume order". Keeping the opening words matters because the tool description tells the assistant to expect a 'Confirm status change' button, and that sentence stays true. The title carries the order number in both cases.

Take "onhold" for PO-1. Today the field holds "onhold" and the button repeats it in that spelling, and whether the service accepts it is its own affair. With the new lines the title reads "Put order PO-1 on hold", the hidden status is "OnHold", and the note label asks for a reason for the hold. A request for " InProgress " gives "Resume order PO-1" with an editable status of "InProgress".

Now take "Cancelled" for the same order. Instead of a dialog the answer is "Order PO-1 cannot be cancelled with this tool. Use order_cancel instead." Completed gets its own sentence saying completion happens automatically when all shipments ship. An unknown value such as "Shipped" is quoted back, followed by the three statuses that do work. These distinctions matter because the next step differs: another tool, nothing to do, or a corrected request.

A missing status deserves a moment's thought, because today someone could leave it out and type it into the dialog. Without it I cannot tell whether the dialog should speak of a hold or a resume, and the title and button depend on that. The message says no new status was given and lists the choices, so the assistant can ask and call again. This is a visible difference, and it is intended. The null case is covered because the trim is null-conditional and the comparison accepts null.

For the reply type I use ToolCallbackResponse, which the confirm step already uses to report failures and successes as a message. ExecuteAsync returns object and already hands back a refusal that is not an island, so a second kind of non-dialog answer fits its signature. The tool host probably serialises it like any other result, but that is worth checking once against a running client. The permission check still comes first, so an unauthorised caller gets the same refusal whatever status was asked for.

Several comments need to follow. The header and class remarks say that the first call always answers with a dialog, and the comment in the confirm step calls newStatus and note the non-hidden fields, which stops being true for a hold. The description also gains a sentence about unsupported statuses, since that is what the assistant reads when choosing a tool. The confirm step itself behaves as before: on a resume someone can still type an unsuitable status into the field, and the service remains the place that refuses it.

Tests should pin the first call for each supported status: the title, the button label, the canonical status value, and that the status field is hidden for OnHold but not for the other two. Mixed case and padded input should give the same dialog as the exact spelling. Cancelled, Completed, an unknown word, an empty string and null should each give a message and no island. One more case should check that a failed permission check returns the refusal even when the status is unsupported.

@@ -1,8 +1,10 @@
 /*
  * Changes an order's status in two calls, so nothing is modified until a person confirms.
- * ExecuteAsync checks permission and answers with a dialog whose fields hold the order number, the
- * proposed status and an optional note, and whose single action names ConfirmUpdateAsync as its
- * endpoint. When the action fires, the field values come back as a new OrderStatusUpdateModel, the
+ * ExecuteAsync checks permission and works out whether the requested status asks for a hold or a
+ * resume. Either one is answered with a dialog worded for it, whose fields hold the order number,
+ * the proposed status and an optional note, and whose single action names ConfirmUpdateAsync as its
+ * endpoint; any other status is answered with a message and no dialog.
+ * When the action fires, the field values come back as a new OrderStatusUpdateModel, the
  * permission check runs again, the confirming user is set on the model, and the order service
  * validates and applies the change. Failures and successes alike are reported as a
  * ToolCallbackResponse message, with a link attached when the service supplies one.
@@ -21,7 +23,9 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// ExecuteAsync returns an Island response containing original order scope fields, a new status field, an optional note field, and the Confirm action.
+/// For a hold or a resume, ExecuteAsync returns an Island response containing original order scope fields, a new status field
+/// (editable only on a resume), an optional note field, and the Confirm action.
+/// For any other status it returns a message saying what to do instead, and no Island.
 /// Nothing is changed when the Island is returned. When the user clicks the action,
 /// the submitted parameters are posted to ConfirmUpdateAsync, which re-runs the permission
 /// check and then applies valid status transition.
@@ -36,6 +40,17 @@
 internal class OrderStatusUpdateTool
 {
     /// <summary>
+    /// The one status that asks for a hold; every other supported status asks for a resume.
+    /// </summary>
+    private const string HoldStatus = "OnHold";
+
+    /// <summary>
+    /// The statuses this tool can propose, in the spelling its description documents. A held order
+    /// goes back to whichever of the last two it had before the hold.
+    /// </summary>
+    private static readonly string[] SupportedStatuses = { HoldStatus, "InProgress", "PartiallyShipped" };
+
+    /// <summary>
     /// Consulted in both calls, because the confirmation reaches this class as its own call with
     /// its own context.
     /// </summary>
@@ -50,10 +65,11 @@
 
     /// <summary>
     /// Opal tool entry point. Validates permission, then returns an
-    /// Island confirmation response. No order data is modified at this point.
+    /// Island confirmation response for a hold or a resume, or a message when the requested
+    /// status is neither. No order data is modified at this point.
     /// </summary>
     [OpalTool(Name = "order_status_update")]
-    [Description("Updates an order's status by its order number. USE THIS TOOL for requests like 'put order PO12345 on hold' or 'resume order PO12345'. This tool supports two operations only: Hold — set newStatus to 'OnHold' to place an InProgress or PartiallyShipped order on hold; and Resume — set newStatus to the exact status the order should return to (its pre-hold status: 'InProgress' or 'PartiallyShipped') to resume a held order. This tool does NOT update immediately: it returns a confirmation dialog (Island) with a 'Confirm status change' button, and the status is only changed after the user clicks confirm. Validation (applied on confirm): an order that is already Completed or Cancelled is in a terminal state and cannot change status; an OnHold order cannot be moved to Completed (order completion happens automatically when all shipments ship); Hold is only valid from InProgress or PartiallyShipped, and Resume only from OnHold (resuming to the order's recorded pre-hold status). Cancelling an order is a separate tool (order_cancel). An optional note can be entered in the dialog and is recorded in the order's audit trail. On confirmation it returns the previous and new order status.")]
+    [Description("Updates an order's status by its order number. USE THIS TOOL for requests like 'put order PO12345 on hold' or 'resume order PO12345'. This tool supports two operations only: Hold — set newStatus to 'OnHold' to place an InProgress or PartiallyShipped order on hold; and Resume — set newStatus to the exact status the order should return to (its pre-hold status: 'InProgress' or 'PartiallyShipped') to resume a held order. Any other newStatus, or none, is answered with a message saying what to do instead, and no dialog is shown. This tool does NOT update immediately: it returns a confirmation dialog (Island) with a 'Confirm status change' button, and the status is only changed after the user clicks confirm. Validation (applied on confirm): an order that is already Completed or Cancelled is in a terminal state and cannot change status; an OnHold order cannot be moved to Completed (order completion happens automatically when all shipments ship); Hold is only valid from InProgress or PartiallyShipped, and Resume only from OnHold (resuming to the order's recorded pre-hold status). Cancelling an order is a separate tool (order_cancel). An optional note can be entered in the dialog and is recorded in the order's audit trail. On confirmation it returns the previous and new order status.")]
     [OpalAuthorization("OptiID", "default", true)]
     public async Task<object> ExecuteAsync(
         OrderStatusUpdateModel parameters,
@@ -63,9 +79,24 @@
         var refusal = (await _guard.AuthorizeAsync<OrderStatusUpdateTool>(context)).Refusal;
         if (refusal is not null) return refusal;
 
-        // The order is not read or changed here, and no transition rule is checked yet, so even a
-        // request the service will later refuse still produces a dialog.
-        return BuildConfirmationIsland(parameters);
+        // Matched without regard to case or surrounding spaces; from here on the documented
+        // spelling is used rather than whatever the request held.
+        var requested = parameters.NewStatus?.Trim();
+        var newStatus = Array.Find(SupportedStatuses, status => IsStatus(requested, status));
+
+        // No order can reach any other status through this tool, so the caller is told now instead
+        // of a person being asked to confirm a change that cannot happen.
+        if (newStatus is null)
+        {
+            return new ToolCallbackResponse
+            {
+                Message = DescribeUnsupportedStatus(parameters, requested)
+            };
+        }
+
+        // The order is not read or changed here, and no transition rule is checked yet, so a hold
+        // or resume the service will later refuse still produces a dialog.
+        return BuildConfirmationIsland(parameters, newStatus);
     }
 
     /// <summary>
@@ -91,8 +122,9 @@
             // who confirmed the change.
             parameters.RequestedBy = principal!.GetUser();
 
-            // newStatus and note are the dialog's non-hidden fields, so the values arriving here
-            // are what the dialog held at confirm time, which need not match the original request.
+            // The note, and on a resume the status too, can be edited in the dialog, so the values
+            // arriving here are what it held at confirm time, which need not match the original
+            // request.
             var result = await _orderService.UpdateOrderStatusAsync(parameters);
 
             // A refused change still reports the service's message, falling back to a fixed text
@@ -133,11 +165,43 @@
     }
 
     /// <summary>
+    /// Compares a requested status with a known one, ignoring case. A missing status matches none.
+    /// </summary>
+    private static bool IsStatus(string? requested, string status)
+    {
+        return string.Equals(requested, status, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Says why the requested status cannot be confirmed here and what to do instead. Cancelled and
+    /// Completed are reached by other routes, so each gets its own text.
+    /// </summary>
+    private static string DescribeUnsupportedStatus(OrderStatusUpdateModel parameters, string? requested)
+    {
+        if (IsStatus(requested, "Cancelled"))
+            return $"Order {parameters.OrderNumber} cannot be cancelled with this tool. Use order_cancel instead.";
+
+        if (IsStatus(requested, "Completed"))
+            return $"Order {parameters.OrderNumber} cannot be set to Completed. Completion happens automatically when all shipments ship.";
+
+        var problem = string.IsNullOrEmpty(requested)
+            ? $"No new status was given for order {parameters.OrderNumber}."
+            : $"Order {parameters.OrderNumber} cannot be set to '{requested}'.";
+
+        return $"{problem} Use OnHold to hold the order, or InProgress or PartiallyShipped to resume it.";
+    }
+
+    /// <summary>
     /// Builds the Island confirmation response carrying the proposed operation in its fields and a
-    /// single action whose endpoint points back at ConfirmUpdateAsync.
-    /// </summary>
-    private static IslandResponse BuildConfirmationIsland(OrderStatusUpdateModel parameters)
-    {
+    /// single action whose endpoint points back at ConfirmUpdateAsync. The new status has to be one
+    /// of SupportedStatuses; it decides whether the dialog speaks of a hold or a resume.
+    /// </summary>
+    private static IslandResponse BuildConfirmationIsland(OrderStatusUpdateModel parameters, string newStatus)
+    {
+        // Both operations share one dialog; they differ in wording and in whether the status can
+        // still be edited.
+        var isHold = newStatus == HoldStatus;
+
         // Built fresh from the parameters on every call; hidden fields exist only so their values
         // come back with the action.
         return new IslandResponse
@@ -161,7 +225,9 @@
                                 Name = "key",
                                 Label = "Title",
                                 Type = "string",
-                                Value = $"Confirm update order {parameters.OrderNumber} status",
+                                Value = isHold
+                                    ? $"Put order {parameters.OrderNumber} on hold"
+                                    : $"Resume order {parameters.OrderNumber}",
                                 Hidden = true
                             },
                             new IslandField
@@ -175,14 +241,21 @@
                             new IslandField
                             {
                                 Name = "newStatus",
-                                Label = "New status ('OnHold' to hold; 'InProgress' or 'PartiallyShipped' to resume)",
-                                Type = "string",
-                                Value = parameters.NewStatus
+                                // Only one status means hold, so there is nothing to edit then. On
+                                // a resume the person can correct which pre-hold status applies.
+                                Label = isHold
+                                    ? "New status"
+                                    : "Status to resume to ('InProgress' or 'PartiallyShipped')",
+                                Type = "string",
+                                Value = newStatus,
+                                Hidden = isHold
                             },
                             new IslandField
                             {
                                 Name = "note",
-                                Label = "Status change note (optional)",
+                                Label = isHold
+                                    ? "Reason for the hold (optional)"
+                                    : "Note on resuming (optional)",
                                 Type = "string",
                                 Value = parameters.Note ?? string.Empty
                             }
@@ -192,10 +265,13 @@
                             new IslandAction
                             {
                                 // nameof keeps the action pointed at ConfirmUpdateAsync if that
-                                // method is renamed; the label is fixed from the requested status
-                                // when the dialog is built.
+                                // method is renamed; the label names the operation and not the
+                                // status, which can still be edited on a resume after the dialog
+                                // is built.
                                 Name = "confirm",
-                                Label = $"Confirm status change to {parameters.NewStatus}",
+                                Label = isHold
+                                    ? "Confirm status change: put on hold"
+                                    : "Confirm status change: resume order",
                                 Operation = "create",
                                 Endpoint = nameof(ConfirmUpdateAsync)
                             }
